The backup window copies database files in four places: the backup itself, the safety copy taken before a restore, the restore overwrite, and the rollback after a failed overwrite. Each place spells out the same two steps by hand, clearing every SQLite connection pool and then copying with overwrite. Any new copy path could easily drop the pool clearing. The safety-copy routine also creates a folder that must already exist by the time it runs. Please give the copy step a single home and drop the redundant folder work, with no change in behaviour.

Every file copy in this window follows the same pattern: `SqliteConnection.ClearAllPools()` on one line, then `File.Copy(source, destination, true)` on the next. It appears in `Backup_Click`, in `CreateRestoreSafetyBackup`, in the try block of `Restore_Click` that overwrites the live database, and in the catch block that puts the safety copy back. The pool clearing is the important half. A pooled connection can keep the database file open, and the copy can then fail or read a file that is still in use. Because the reason sits in a comment at only two of the four places, it is easy to add a fifth copy later and forget it.

I plan to add one private method, `CopyDatabaseFile(sourcePath, destinationPath)`, that clears the pools and copies with overwrite set to true. The explanation of why the pools are cleared moves into its summary. All four places then call it, so each copy is one line and none of them can lose the pool clearing. The order of operations at each place is unchanged: pools cleared immediately before the copy, and overwrite always true.

I considered also folding the rollback into a helper, or wrapping the whole restore in a single method. I decided against it. The try/catch in `Restore_Click` is short, and it reads clearly as "overwrite, and on failure put the safety copy back and rethrow". Hiding that flow would make the rollback harder to check. Keeping the structure and swapping only the copy lines gives the smallest change that removes the duplication.

The second simplification is in `CreateRestoreSafetyBackup`. Its summary says it is only called when the database file exists, and `Restore_Click` calls it only inside `if (File.Exists(databasePath))`. That caller has also already run `Directory.CreateDirectory(databaseDirectory)`. If the file exists, its folder exists, so the `Directory.CreateDirectory(folder)` inside the safety-copy method never does anything. I will remove it and adjust the summary to say the folder is known to exist. I keep `Path.GetDirectoryName(databasePath) ?? ""` so `folder` stays non-nullable for `Path.Combine`. The path is built under the local application data folder, so the directory name is never null in practice.

Two comments need to change. In `Backup_Click`, the comment says clearing the pools lets `File.Copy` read the file and that overwrite is true. After the change, that place only needs to say that an existing file at the chosen path is replaced. The pool reasoning lives on the helper. In the restore try block, the comment "Pools are cleared again…" stays true because the helper clears them. I will reword it slightly so it is clear the clearing happens inside the copy call. The rollback comment describes behaviour that does not change, so it stays.

Nothing visible to callers changes. The settings menu only constructs the window with `new BackupWindow { Owner = this }`, and no public or protected member is touched. All message texts, captions and icons stay as they are.

Two examples show the behaviour is the same. For a backup to a chosen path such as `D:\bk\RalrofenBusiness_Backup_20240101_0930.db`, the present code clears the pools and copies the live database there with overwrite. The new code calls the helper, which does exactly those two steps, and the completion message follows. For a restore where no database exists yet, `safetyBackupPath` stays null and the helper copies the chosen file into place. If that copy throws, the catch sees a null safety path and skips the rollback. The exception is rethrown to the outer handler, which shows "復元中にエラーが発生しました。" plus the exception message, as before. When a database does exist, the safety copy is written next to it with a seconds-precision name. A failed overwrite copies that file back through the same helper.

A test should check four things. Each of the four copy paths still leaves the destination equal to the source. Backing up onto an existing file replaces it. A failed overwrite during restore leaves the live database with its pre-restore content. A restore with no existing database and a missing folder still succeeds, because the folder is created in `Restore_Click` and not in the safety-copy method.

@@ -36,6 +36,18 @@
             return System.IO.Path.Combine(appFolder, "RalrofenBusiness.db");
         }
 
+        /// <summary>
+        /// Copies one database file onto another path, replacing the destination if it exists.
+        /// Pooled connections can keep a database file open, so all SQLite connection pools are
+        /// cleared immediately before the copy; every file copy in this window goes through here
+        /// so that step cannot be left out.
+        /// </summary>
+        private void CopyDatabaseFile(string sourcePath, string destinationPath)
+        {
+            SqliteConnection.ClearAllPools();
+            File.Copy(sourcePath, destinationPath, true);
+        }
+
         private void Backup_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -74,11 +86,8 @@
                     return;
                 }
 
-                // Pooled connections can keep the database file open; clearing them first lets
-                // File.Copy read it, and overwrite is true so an existing file at the chosen path
-                // is replaced.
-                SqliteConnection.ClearAllPools();
-                File.Copy(databasePath, dialog.FileName, true);
+                // An existing file at the chosen path is replaced.
+                CopyDatabaseFile(databasePath, dialog.FileName);
 
                 System.Windows.MessageBox.Show(
                     "バックアップが完了しました。",
@@ -163,20 +172,19 @@
         }
 
         /// <summary>
-        /// Only called when the database file exists; the copy sits next to it with a
-        /// seconds-precision timestamp so successive restores keep separate safety copies.
+        /// Only called when the database file exists, so its folder exists as well; the copy sits
+        /// next to it with a seconds-precision timestamp so successive restores keep separate
+        /// safety copies.
         /// </summary>
         private string CreateRestoreSafetyBackup(string databasePath)
         {
             string folder = Path.GetDirectoryName(databasePath) ?? "";
-            Directory.CreateDirectory(folder);
 
             string safetyBackup = Path.Combine(
                 folder,
                 $"RalrofenBusiness_BeforeRestore_{DateTime.Now:yyyyMMdd_HHmmss}.db");
 
-            SqliteConnection.ClearAllPools();
-            File.Copy(databasePath, safetyBackup, true);
+            CopyDatabaseFile(databasePath, safetyBackup);
 
             return safetyBackup;
         }
@@ -247,10 +255,9 @@
 
                 try
                 {
-                    // Pools are cleared again so no pooled handle on the live database remains
-                    // when it is overwritten.
-                    SqliteConnection.ClearAllPools();
-                    File.Copy(backupPath, databasePath, true);
+                    // The copy clears the pools again so no pooled handle on the live database
+                    // remains when it is overwritten.
+                    CopyDatabaseFile(backupPath, databasePath);
                 }
                 catch
                 {
@@ -260,8 +267,7 @@
                     if (!string.IsNullOrWhiteSpace(safetyBackupPath) &&
                         File.Exists(safetyBackupPath))
                     {
-                        SqliteConnection.ClearAllPools();
-                        File.Copy(safetyBackupPath, databasePath, true);
+                        CopyDatabaseFile(safetyBackupPath, databasePath);
                     }
 
                     throw;
